The game page is meant to load with the player's own music and effects choices, but nothing here checks that an "off" toggle reaches the game. The fun-game test clears both settings and expects music=1 and sound=1. The prize-game test builds its expected URL from the same cache it checks, so it only confirms the toggles round-trip. A swapped or ignored toggle would go unnoticed. I want cases that open a game with each combination of off and on. I also want a case where the player taps the main-screen sound buttons and then opens a game, and that game loads with the tapped values.

Today the expected game URL comes from `_GameUrl()`. It reads `MusicToggle` and `SfxToggle` from the caching service, each defaulting to true, and formats them as `&music=` and `&sound=` with 1 or 0. Every test that checks the loaded URL compares it against this helper. The helper reads the same cache the app reads, so the comparison agrees with whatever the cache holds. That is fine for confirming the page loaded at all. It says nothing about whether each toggle lands in its own query parameter.

The fun-game test removes both keys and then asserts the URL ends with `&music=1&sound=1`. That pins the "never touched" case, and it is the only literal expectation in the file. With both values at 1, a swap of music and sound would still pass, and so would hard-coding both to on. The prize-game test runs with whatever the shared collection left in the cache, most likely both on again. Its comparison goes through `_GameUrl()` anyway, so a swap there would pass too.

Take an example with the fixture's base URL B. If the cache holds music off and effects on, the URL should be B + `mgame.html?g=343&music=0&sound=1`. No current test ever puts the app in that state before opening a game. Music on with effects off, and both off, are never observed either. These are exactly the states where a mix-up would show.

The sound buttons test flips music twice and effects twice, then checks the button images, the cache and playback across pause and resume. Each loop ends where it began, and no game is opened in between. So the link between a tap on the main screen and the next game's URL is not covered. That is the path a real player takes: they turn effects off on the main screen and then press Try It.

The first thing I need is a way to state an expected URL without reading the cache. I will give `_GameUrl` an overload that takes the two booleans and formats the same string. The existing parameterless version will call it with the cached values, so its behaviour and its callers stay as they are. A test that sets music off and effects on can then compare against `_GameUrl(false, true)`. That is a fixed expectation, not an echo of the cache.

Next, opening a fun game is written inline in the fun-game test: tap `try_it`, then wait until `Current` is a `GamePage` whose view model has a current game, then cast. The new cases need the same three steps. I will move them into a helper that returns the page, in the style of `_SignInAndOpenPrizeGame`, and have the existing test call it. The existing test keeps the same waits and assertions; only the spelling moves.

For the toggle combinations I will add a theory over (true, false), (false, true) and (false, false). I leave out (true, true) because the existing test already pins it through the removed keys. Each case saves the cached values, sets the two toggles, and opens a fun game. It then waits until the web view's URL equals `_GameUrl(music, sfx)`. It also asserts the literal suffix, for example `&music=1&sound=0` for (true, false), so a reader sees the mapping directly. Finally it asserts the web view cannot go back, which matches the fun-game test's check that the page was loaded once and not reloaded after a settings change.

Setting `MusicToggle` directly does not stop or start playback. That is why the prize-game test calls `ToggleBackgroundMusic` after restoring the cache. The new theory will do the same in its finally block: restore both saved values, then rerun `ToggleBackgroundMusic`. That way the sound buttons test, which asserts at its start that playback matches the cached music setting, is not thrown off by the order the tests run in.

The button-driven case is trickier to clean up. Tapping the main-screen buttons changes the root's image sources as well as the cache. The sound buttons test reads `MusicImageSource` and `SfxImageSource` after each tap. If I restored only the cache, the root's images might stay on the tapped state. So instead of writing the cache back, the finally block resets the app to the main screen. It then taps each button again wherever the cached value differs from the saved one. The images, the cache and playback all come back through the same command the player uses. Because a tap is the inverse of a tap, one extra tap per changed toggle is enough.

To keep those taps readable I will add a small helper that taps the main-screen image whose parameter is "Music" or "Sfx". It looks the root page up fresh each time, because a reset may leave a different root in place. The sound buttons test currently spells the same lookup out inline in both loops, so it will use the helper too. The lookup stays `Single`, and the assertions in those loops do not change.

The button case opens a game after one tap on each button. Starting from music on and effects on, it expects B + `mgame.html?g=343&music=0&sound=0`. Starting from anything else, it expects the opposite of each saved value. Comparing against `_GameUrl(!music, !sfx)` states that without reading the cache after the taps. If the view model's command changed the image but not the stored toggle, or stored it under the wrong key, the URL would keep the old value and the wait would fail.

I considered extending the existing sound buttons test to open a game between its flips instead of writing a new one. That test is about pause and resume and about the images. Pushing a game page inside its loops would mix in navigation and cleanup that its current checks do not need, and a failure there would be harder to read. A separate fact keeps each test about one thing. I also considered a theory over every combination for the buttons. But the buttons can only flip from the current state, so combinations would mean a chain of taps. The explicit-cache theory already covers the combinations; the button fact only has to show that a tap reaches the next game.

Both new tests rely on the collection's reset in `InitializeAsync` and `DisposeAsync`, like their neighbours, so neither should leave a game page behind. The file's header comment lists what the tests cover. I will extend it to name the toggles a game page loads with and the sound buttons carrying into the next game. Nothing about existing checks is loosened: the fun-game test keeps its literal `&music=1&sound=1` suffix, and the prize-game test still compares against the cached values.

@@ -4,8 +4,9 @@
  * the cache, the sound service, the launcher and the navigation stack. _SignInAndOpenPrizeGame
  * signs in, enters prize codes, and goes from the main screen through the code entry page into
  * GamePage. The tests cover the report cycle of a prize game, a fun game and its back button, a
- * game page that fails to load, running out of unplayed games, the music and effects buttons
- * across pause and resume, and the banner and buy-online ads. Cached settings and BaseUrl that a
+ * game page that fails to load, the music and effects toggles a game page loads with, running
+ * out of unplayed games, the music and effects buttons across pause and resume and into the
+ * next game, and the banner and buy-online ads. Cached settings and BaseUrl that a
  * test changes are restored in finally blocks.
  */
 using System;
@@ -86,6 +87,13 @@
             _Tap(Tree(AppFixture.Navigation.RootPage).OfType<ExImage>().First(i => (i.CommandParameter as SOLRANEX.App.Shared.Data.MasterItem)?.Data as string == data));
 
         /// <summary>
+        /// Taps the main-screen sound button whose parameter is "Music" or "Sfx". The root page is
+        /// looked up on each call, so the tap still finds the button after a reset.
+        /// </summary>
+        private static Task _TapSound(string parameter) =>
+            _Tap(Tree(AppFixture.Navigation.RootPage).OfType<ExImage>().Single(i => parameter.Equals(i.CommandParameter)));
+
+        /// <summary>
         /// Plays the page's part: the page's bridge receives a report.
         /// </summary>
         private static void _Report(AndroidWebView web, string json) =>
@@ -99,8 +107,15 @@
         private string _GameUrl()
         {
             var cache = Resolver.Resolve<ICachingService>();
-            return $"{_Fixture.BaseUrl}mgame.html?g=343&music={(cache.Get("MusicToggle", true) ? 1 : 0)}&sound={(cache.Get("SfxToggle", true) ? 1 : 0)}";
-        }
+            return _GameUrl(cache.Get("MusicToggle", true), cache.Get("SfxToggle", true));
+        }
+
+        /// <summary>
+        /// Builds the game URL for the given toggles, so a test can state the URL it expects
+        /// instead of reading it back from the cache it just changed.
+        /// </summary>
+        private string _GameUrl(bool music, bool sfx) =>
+            $"{_Fixture.BaseUrl}mgame.html?g=343&music={(music ? 1 : 0)}&sound={(sfx ? 1 : 0)}";
 
         private static async Task<GamePage> _SignInAndOpenPrizeGame(string email, string password, int codes)
         {
@@ -118,6 +133,16 @@
             await AppFixture.Until(() => Current is EnterCodesPage && ((EnterCodeViewModel)Current.BindingContext).PlayNowVisible);
             await _Tap(Tree(Current).OfType<Button>().First(b => "Play".Equals(b.CommandParameter)));
             // Returns only once GamePage has a current game, so callers can read its id.
+            await AppFixture.Until(() => Current is GamePage && ((GameViewModel)Current.BindingContext).Current != null);
+            return (GamePage)Current;
+        }
+
+        /// <summary>
+        /// Taps Try It on the main screen and returns the GamePage once it has a current game.
+        /// </summary>
+        private static async Task<GamePage> _OpenFunGame()
+        {
+            await _TapMain("try_it");
             await AppFixture.Until(() => Current is GamePage && ((GameViewModel)Current.BindingContext).Current != null);
             return (GamePage)Current;
         }
@@ -221,9 +246,7 @@
             // Records the sleep subscribers before the game page exists, so the test can tell
             // whether the page leaves its own subscription behind.
             var handlers = _SleepHandlers();
-            await _TapMain("try_it");
-            await AppFixture.Until(() => Current is GamePage && ((GameViewModel)Current.BindingContext).Current != null);
-            var page = (GamePage)Current;
+            var page = await _OpenFunGame();
             var vm = (GameViewModel)page.BindingContext;
             var web = AppFixture.Web(page);
             Assert.True(vm.Current.Fun);
@@ -248,6 +271,40 @@
             Assert.Equal(handlers, _SleepHandlers());
         }
 
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public async Task TryIt_LoadsTheGameWithTheCachedSoundToggles(bool music, bool sfx)
+        {
+            var cache = Resolver.Resolve<ICachingService>();
+            var cachedMusic = cache.Get("MusicToggle", true);
+            var cachedSfx = cache.Get("SfxToggle", true);
+            try
+            {
+                // Both on is covered by the back button test, so each case turns at least one
+                // toggle off.
+                cache.Set("MusicToggle", music);
+                cache.Set("SfxToggle", sfx);
+                var page = await _OpenFunGame();
+                var web = AppFixture.Web(page);
+                // Each toggle goes into its own parameter, so one off and the other on must
+                // not be swapped or merged.
+                await AppFixture.Until(() => web.Url == _GameUrl(music, sfx));
+                Assert.EndsWith($"&music={(music ? 1 : 0)}&sound={(sfx ? 1 : 0)}", web.Url);
+                // The web view has no history, so the page was loaded once with these toggles.
+                Assert.False(web.CanGoBack());
+            }
+            finally
+            {
+                // Restores both toggles and reruns ToggleBackgroundMusic, so playback matches the
+                // restored music setting.
+                cache.Set("MusicToggle", cachedMusic);
+                cache.Set("SfxToggle", cachedSfx);
+                SOLRANEX.App.Shared.App.Instance.ToggleBackgroundMusic();
+            }
+        }
+
         [Fact]
         public async Task TryIt_WhenTheGamePageFailsToLoad_LeavesTheGame()
         {
@@ -325,7 +382,7 @@
             // on, the first pass expects off and the second pass expects on.
             foreach (var on in new[] { !music, music })
             {
-                await _Tap(Tree(root).OfType<ExImage>().Single(i => "Music".Equals(i.CommandParameter)));
+                await _TapSound("Music");
                 Assert.Equal(on ? "btn_music_on.png" : "btn_music_off.png", AppFixture.Root.MusicImageSource);
                 // The opposite fallback makes the check pass only if the tapped value was stored.
                 Assert.Equal(on, cache.Get("MusicToggle", !on));
@@ -343,13 +400,45 @@
             // cache.
             foreach (var on in new[] { !sfx, sfx })
             {
-                await _Tap(Tree(root).OfType<ExImage>().Single(i => "Sfx".Equals(i.CommandParameter)));
+                await _TapSound("Sfx");
                 Assert.Equal(on ? "btn_sfx_on.png" : "btn_sfx_off.png", AppFixture.Root.SfxImageSource);
                 Assert.Equal(on, cache.Get("SfxToggle", !on));
             }
             // The buttons must keep the player on the main page with no alert.
             Assert.Same(root, Current);
             Assert.Empty(AppFixture.Alerts);
+        }
+
+        [Fact]
+        public async Task SoundButtons_SetTheTogglesTheNextGameLoadsWith()
+        {
+            var cache = Resolver.Resolve<ICachingService>();
+            var music = cache.Get("MusicToggle", true);
+            var sfx = cache.Get("SfxToggle", true);
+            try
+            {
+                // One tap on each button flips both toggles before any game is opened.
+                await _TapSound("Music");
+                await _TapSound("Sfx");
+                var page = await _OpenFunGame();
+                var web = AppFixture.Web(page);
+                // The game must load with the tapped values, not the ones cached before the taps.
+                await AppFixture.Until(() => web.Url == _GameUrl(!music, !sfx));
+            }
+            finally
+            {
+                // Taps back through the buttons, so the main screen's images and playback match
+                // the restored toggles as well as the cache.
+                await AppFixture.Reset();
+                if (cache.Get("MusicToggle", true) != music)
+                {
+                    await _TapSound("Music");
+                }
+                if (cache.Get("SfxToggle", true) != sfx)
+                {
+                    await _TapSound("Sfx");
+                }
+            }
         }
 
         [Fact]
